In the developer test menu, every button that opens the shared input popup has its own copy of the same code. The 26 copies differ only in the button name and the input type they pass, and they are scattered among the buttons that send requests directly. It is hard to see which button leads to which input type, and adding one means copying a whole block. We want that pairing readable and maintainable in one place, so a new input button takes a single short addition. Every existing button must keep doing exactly what it does now.

Message decides what a press means by comparing the button's GameObject name against a long run of else-if branches. A large share of those branches do the same thing: they show PopupDevelopTestInput under PopupType.DevelopTestInput with the Open animation and true, then call InitPopup on it with one InputType. I count 26 of them. Nothing in their bodies varies except that last argument.

The need comes from how that knowledge is stored. The only real information in each such branch is a pair, a name and an InputType, yet each pair takes six lines of code, and some carry comments whose main job is to say that the branch is like its neighbours. The comment on DevelopTutorialResetTarget admits as much: it says this button and the many like it share one popup, and that the InputType is all that tells them apart.

The pairs are also spread out. TestCloseWorld sits after a branch that sends a request, HonorChange stands alone between request branches, and TestPvpPoint closes the chain. To learn which button passes WorldClose or GuildBossLevel, I have to read the method from top to bottom. That matters because the names are not always the same as the types: TestChar passes AddAllCharacter, TestMon passes AddAllMonster, and UnionTest passes SetUnion. Those are the pairs somebody is likely to get wrong when copying a block.

I therefore want the pairs held as data: a private static dictionary, _inputButtons, from GameObject name to PopupDevelopTestInput.InputType, placed at the top of the class. Message keeps its branches for the buttons that do something of their own, and ends with an else that looks the name up. If it is found, the input popup is shown once, with the arguments used today, and receives the stored type. A future input button then takes one entry.

A smaller step would be a helper method that takes an InputType and shows the popup, with every branch kept and reduced to a single call. It would remove the repeated Show call, but it leaves 26 branches scattered through the chain, and the pairing would still have to be pieced together from the whole method. A switch on the name has much the same drawback: fewer lines per case, but the pairs remain mixed with unrelated work.

I also consider going further and putting the request buttons into a table of delegates. I leave them alone. Each uses a different request type, and MissionReset fills _isTestComplete and _missionID before calling Req, so those branches are not the same code with one value swapped. Forcing them into the same shape would hide real differences, whereas the input buttons have none to hide.

Matching has to stay as strict as it is. The present code uses string Equals, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. So no name starts or stops matching because of letter case, and I pass no custom comparer.

Order deserves a check, because a first-match chain can depend on it. Moving the input names behind all the other branches is safe only if no name is tested twice. The 26 names are distinct from one another, and none equals the name of a branch that stays; pairs such as DevelopTutorialReset and DevelopTutorialResetTarget, or MissionReset and MissionResetTarget, are different strings under an exact comparison. The summary on the table records that a name with its own branch must not be listed there, since the branch wins.

Take a button named UnionTest. Under the present lines the chain fails every earlier comparison, reaches the UnionTest branch, shows the input popup and calls InitPopup with InputType.SetUnion. Under the new lines no branch matches, the lookup succeeds with SetUnion, and the same Show call is followed by InitPopup with that value. UnionTestReset goes the same way and still ends with UnionReset.

Now take a name nobody handles, say AddPet. Today it falls past TestPvpPoint with nothing done and reaches the shared closing step after the chain. With the table, TryGetValue returns false, the inner if is skipped, and control arrives at the same closing step. A name such as addItem in the wrong case behaves like AddPet in both versions. I use TryGetValue and not the indexer for exactly this reason, as the indexer would throw for an unknown name and the popup would not get as far as closing.

One new way to go wrong is a duplicate key. The collection initializer calls Add, so listing a name twice throws while the static field is being set up, whereas a duplicate else-if is merely dead code. For a developer menu I think the loud failure is the better one, since a second entry for the same name is always a mistake. The initializer holds only string literals and InputType values, so it calls no Unity API during static initialisation.

The out variable is declared on its own line before the lookup, which avoids depending on a newer C# language version than the project may use. The dictionary needs System.Collections.Generic, so that import comes in. Since the field is private and InitPopup keeps its signature, DimensionFragmentGlobalMenu and the other menus that show this popup and call InitPopup with no arguments are not affected.

Several comments have to move with the code. The remarks on DevelopTutorialReset and MissionReset both point to a target button "below", which stops being true, so they now say simply that the target button goes through the input popup. The method summary describes only the chain of Equals tests and has to mention the lookup, and the file header gains a sentence about the table. The few comments in the removed branches that say something useful, such as TestChar being a bulk add or the guild boss level differing from GuildBossRage and GuildBossTime, go next to their entries.

A test should pin the pairs, because a slip while moving them is the real risk here. For each of the 26 names it would press a button of that name and check that the input popup receives the expected type, with TestChar, TestMon, UnionTest and TestCloseWorld the most valuable cases since name and type differ. One more case should press an unknown name and check that no input popup opens and the menu still closes. Whether PopupManager can be driven from a test that way still has to be checked; if not, going through the buttons once in the editor covers the same ground.

@@ -4,8 +4,10 @@
  * three things: it sets static flags on WWWBattleTest and opens a battle setup popup, it opens
  * PopupDevelopTestInput with an InputType for that input popup to act on, or it creates a WWW
  * request through WebConnector and sends it with Req. After any branch, or when no name matches,
- * this popup closes itself.
+ * this popup closes itself. The buttons that open PopupDevelopTestInput have no branch each; they
+ * are listed with their InputType in _inputButtons, and the last branch of Message looks them up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,45 @@
 /// </summary>
 public class PopupDevelopTest : PopupBase
 {
+    /// <summary>
+    /// Every button that opens PopupDevelopTestInput, keyed by GameObject name, with the InputType
+    /// passed to that popup. A new input button needs one entry here and no branch in Message. Do
+    /// not list a name that has its own branch in Message, because the branch wins.
+    /// </summary>
+    private static readonly Dictionary<string, PopupDevelopTestInput.InputType> _inputButtons =
+        new Dictionary<string, PopupDevelopTestInput.InputType>
+    {
+        { "DevelopTutorialResetTarget", PopupDevelopTestInput.InputType.TutorialReset },
+        // TestChar and TestMon are bulk adds; AddCharacter and AddMonster have their own types.
+        { "TestChar", PopupDevelopTestInput.InputType.AddAllCharacter },
+        { "TestMon", PopupDevelopTestInput.InputType.AddAllMonster },
+        { "TestCloseWorld", PopupDevelopTestInput.InputType.WorldClose },
+        { "HonorChange", PopupDevelopTestInput.InputType.HonorChange },
+        { "MissionResetTarget", PopupDevelopTestInput.InputType.MissionReset },
+        { "AddItem", PopupDevelopTestInput.InputType.AddItem },
+        { "AddCharacter", PopupDevelopTestInput.InputType.AddCharacter },
+        { "AddMonster", PopupDevelopTestInput.InputType.AddMonster },
+        { "UnionTest", PopupDevelopTestInput.InputType.SetUnion },
+        { "UnionTestReset", PopupDevelopTestInput.InputType.UnionReset },
+        { "TestTurn", PopupDevelopTestInput.InputType.TestTurn },
+        { "TestOpenTile", PopupDevelopTestInput.InputType.OpenTile },
+        { "ScenarioReset", PopupDevelopTestInput.InputType.ScenarioReset },
+        { "AttachSanctum", PopupDevelopTestInput.InputType.AttachSanctum },
+        { "MissionComplete", PopupDevelopTestInput.InputType.MissionComplete },
+        { "MissionCompleteNoReward", PopupDevelopTestInput.InputType.MissionCompleteNoReward },
+        { "DimensionSeason", PopupDevelopTestInput.InputType.DimensionSeason },
+        { "AddStorage", PopupDevelopTestInput.InputType.AddStorage },
+        { "TestSuppressor", PopupDevelopTestInput.InputType.Suppressor },
+        { "TestGuildMedal", PopupDevelopTestInput.InputType.GuildMedal },
+        { "AddDungeon", PopupDevelopTestInput.InputType.AddDungeon },
+        { "ResetFragment", PopupDevelopTestInput.InputType.ResetFragment },
+        { "ClearFragment", PopupDevelopTestInput.InputType.ClearFragment },
+        // Only the level needs input; GuildBossRage and GuildBossTime send requests at once from
+        // their own branches in Message.
+        { "GuildBossLevel", PopupDevelopTestInput.InputType.GuildBossLevel },
+        { "TestPvpPoint", PopupDevelopTestInput.InputType.TestPvpPoint },
+    };
+
     /// <summary>
     /// Call after the popup is shown. It walks the direct children only, and sets each child's
     /// active state from its name and from whether the game runs in the Unity editor.
@@ -43,7 +84,8 @@
     }
 
     /// <summary>
-    /// Tests the names in order with exact, case-sensitive Equals, and only the first match runs.
+    /// Tests the names in order with exact, case-sensitive Equals, and only the first match runs. A
+    /// name without a branch of its own is then looked up, just as exactly, in _inputButtons.
     /// The close call at the end runs after every branch, so any popup opened here stays open while
     /// this one closes.
     /// </summary>
@@ -120,16 +162,8 @@
         else if (btn.gameObject.name.Equals("DevelopTutorialReset"))
         {
             // Resets right away with DesignTutorial.Group.Max and no further input, unlike
-            // DevelopTutorialResetTarget below.
+            // DevelopTutorialResetTarget, which goes through the input popup.
             Tutorial.ResetTutorial(DesignTutorial.Group.Max);
-        }
-        else if (btn.gameObject.name.Equals("DevelopTutorialResetTarget"))
-        {
-            // This button and the many like it share one input popup; the InputType passed to its
-            // InitPopup is all that tells the cases apart.
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.TutorialReset);
         }
         else if (btn.gameObject.name.Equals("TestItem"))
         {
@@ -138,19 +172,6 @@
             WWWTestItem www = WebConnector.Instance.Add<WWWTestItem>();
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("TestChar"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // Opens the input popup for a bulk add instead of sending a request directly.
-            p.InitPopup(PopupDevelopTestInput.InputType.AddAllCharacter);
-        }
-        else if (btn.gameObject.name.Equals("TestMon"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AddAllMonster);
-        }
         else if (btn.gameObject.name.Equals("TestWorld"))
         {
             // Sent at once with its default parameters, while TestCloseWorld opens the input popup
@@ -158,82 +179,26 @@
             WWWTestWorld www = WebConnector.Instance.Add<WWWTestWorld>();
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("TestCloseWorld"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.WorldClose);
-        }
         else if (btn.gameObject.name.Equals("Gold&Cash"))
         {
             // Sent at once with no parameters set.
             WWWTestGoldCash www = WebConnector.Instance.Add<WWWTestGoldCash>();
             www.Req();
-        }
-        else if (btn.gameObject.name.Equals("HonorChange"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.HonorChange);
         }
         else if (btn.gameObject.name.Equals("MissionReset"))
         {
             WWWMissionReset www = WebConnector.Instance.Add<WWWMissionReset>();
             // Both fields are filled before Req so the request carries them. MissionResetTarget
-            // below goes through the input popup instead.
+            // goes through the input popup instead.
             www._inputParam._isTestComplete = false;
             www._inputParam._missionID = -1; // 전체 초기화.
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("MissionResetTarget"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.MissionReset);
-        }
-        else if (btn.gameObject.name.Equals("AddItem"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AddItem);
-        }
-        else if (btn.gameObject.name.Equals("AddCharacter"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AddCharacter);
-        }
-        else if (btn.gameObject.name.Equals("AddMonster"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AddMonster);
-        }
-        else if (btn.gameObject.name.Equals("UnionTest"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // UnionTest and UnionTestReset open the same input popup and differ only in the
-            // InputType they pass.
-            p.InitPopup(PopupDevelopTestInput.InputType.SetUnion);
-        }
-        else if (btn.gameObject.name.Equals("UnionTestReset"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.UnionReset);
-        }
         else if (btn.gameObject.name.Equals("ResetCube"))
         {
             // Sent at once with no parameters set.
             WWWTestResetDimensionCube www = WebConnector.Instance.Add<WWWTestResetDimensionCube>();
             www.Req();
-        }
-        else if (btn.gameObject.name.Equals("TestTurn"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.TestTurn);
         }
         else if (btn.gameObject.name.Equals("ResetItem"))
         {
@@ -269,99 +234,12 @@
             WWWTestClearBattleTime www = WebConnector.Instance.Add<WWWTestClearBattleTime>();
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("TestOpenTile"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // Opens the input popup with InputType.OpenTile, as the other input branches do.
-            p.InitPopup(PopupDevelopTestInput.InputType.OpenTile);
-        }
-        else if (btn.gameObject.name.Equals("ScenarioReset"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.ScenarioReset);
-        }
-        else if (btn.gameObject.name.Equals("AttachSanctum"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AttachSanctum);
-        }
-        else if (btn.gameObject.name.Equals("MissionComplete"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // MissionComplete and MissionCompleteNoReward differ only in the InputType passed to
-            // the input popup.
-            p.InitPopup(PopupDevelopTestInput.InputType.MissionComplete);
-        }
-        else if (btn.gameObject.name.Equals("MissionCompleteNoReward"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.MissionCompleteNoReward);
-        }
-        else if (btn.gameObject.name.Equals("DimensionSeason"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.DimensionSeason);
-        }
-        else if (btn.gameObject.name.Equals("AddStorage"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // Opens the input popup with InputType.AddStorage.
-            p.InitPopup(PopupDevelopTestInput.InputType.AddStorage);
-        }
-        else if (btn.gameObject.name.Equals("TestSuppressor"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.Suppressor);
-        }
-        else if (btn.gameObject.name.Equals("TestGuildMedal"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // Opens the input popup with InputType.GuildMedal.
-            p.InitPopup(PopupDevelopTestInput.InputType.GuildMedal);
-        }
-        else if (btn.gameObject.name.Equals("AddDungeon"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.AddDungeon);
-        }        
-        else if (btn.gameObject.name.Equals("ResetFragment"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // ResetFragment and ClearFragment both go through the input popup, each with its own
-            // InputType.
-            p.InitPopup(PopupDevelopTestInput.InputType.ResetFragment);
-        }
-        else if (btn.gameObject.name.Equals("ClearFragment"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.ClearFragment);
-        }
         else if (btn.gameObject.name.Equals("ResetFriendBattleTime"))
         {
             // Sent at once with no parameters set.
             WWWTestResetFriendBattleTime www = WebConnector.Instance.Add<WWWTestResetFriendBattleTime>();
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("GuildBossLevel"))
-        {
-            // The level goes through the input popup, while GuildBossRage and GuildBossTime below
-            // send requests at once.
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            p.InitPopup(PopupDevelopTestInput.InputType.GuildBossLevel);
-        }
         else if (btn.gameObject.name.Equals("GuildBossRage"))
         {
             WWWTestGuildBossRage www = WebConnector.Instance.Add<WWWTestGuildBossRage>();
@@ -378,13 +256,18 @@
             WWWTestResetCollection www = WebConnector.Instance.Add<WWWTestResetCollection>();
             www.Req();
         }
-        else if (btn.gameObject.name.Equals("TestPvpPoint"))
-        {
-            PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
-                PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
-            // The last named button. Any name not matched above falls through to the close call
-            // with nothing else done.
-            p.InitPopup(PopupDevelopTestInput.InputType.TestPvpPoint);
+        else
+        {
+            // The input buttons share one popup, and the InputType from the table is all that tells
+            // them apart. A name missing from the table too falls through to the close call with
+            // nothing else done.
+            PopupDevelopTestInput.InputType inputType;
+            if (_inputButtons.TryGetValue(btn.gameObject.name, out inputType))
+            {
+                PopupDevelopTestInput p = PopupManager.Instance.Show<PopupDevelopTestInput>(
+                    PopupManager.PopupType.DevelopTestInput, Define.PopupAnimation.Open, true);
+                p.InitPopup(inputType);
+            }
         }
 
         // Runs for every press, matched or not. It closes this popup with the Close animation and
